Clicking the forgot-password button with the user name box empty or blank still contacts the service, and the user waits for an answer about an account nobody named. The button should instead ask for the user name, with the same error icon and text the login check uses, and send nothing. Each click should also clear icons left by an earlier check. Normal login checking must stay as it is.

The click handler for the forgot-password button goes straight to work. It sets the status bar to "Retrieving secret question. Please wait.", moves the focus, disables the controls, and only then reads the user name. The trimmed text goes into the client configuration without anyone looking at whether it is empty. The login path has exactly that check in CheckInput, so the two actions on this page disagree about whether a user name is required. The handler's own summary says an empty SecretQuestion produces an error giving the vendor's tech phone, so a forgotten user name probably ends with the user being told to call support, when all that is needed is to fill in a box.

Calling CheckInput from the handler is not an option, because it also demands a password, and someone who has forgotten theirs cannot supply one. Copying the user name half into the handler would leave two versions of the same message and icon padding to keep in step. I prefer to move that half into a small method of its own, which CheckInput calls first and the handler calls alone. Clearing the old icons moves along with it, so it still happens before either icon is set, and CheckInput still goes on to the password after a bad user name. Both icons can therefore appear together, as its summary promises.

Where the check sits in the handler matters. Inside the try, an early return would pass through whatever cleanup ends the block, which probably turns the controls back on although they were never turned off. Reading and checking the name ahead of the try means a refused click leaves the status bar, the focus and the controls alone. The local variable remains in scope for the rest of the handler, so the configuration is built from the same trimmed value as before.

Take a box holding three spaces. Today the trim gives an empty string, the controls are disabled, and a FisProxyClientConfig is built with an empty user name and an empty password for the lookup. Afterwards the same click puts "Please enter your user name." beside the box and returns. With " smith " in the box, both versions build the configuration for "smith" and carry on. The one difference there is that icons left over from an earlier failed check disappear when the button is clicked, which is right, since they no longer describe what the user is doing.

A test should pin down that an empty and an all-blank user name cause no login call and leave the status text unchanged, and that a filled-in name still leads to the lookup even when the password box is empty. For CheckInput it should confirm that two empty values still mark both boxes and return false, and that an empty user name with a password present is still refused. The signature of CheckInput stays the same, so its caller needs no attention.

@@ -177,17 +177,23 @@
 		/// <summary>
 		/// Fetches the secret question for the typed user name by logging in with an empty
 		/// password. A non-empty SecretQuestion opens the reset panel; an empty one shows an error
-		/// giving the vendor's tech phone.
+		/// giving the vendor's tech phone. Without a user name nothing is sent and the user name
+		/// box is marked instead.
 		/// </summary>
 		private void resetPasswordButton_Click(object sender, EventArgs e)
 		{
+			// Checked before the try, so a refused click leaves the status bar, the focus and the
+			// controls untouched.
+			string username = usernameTextBox.Text.Trim() ;
+			if (false == CheckUsername(username))
+				return ;
+
 			try
 			{
 				owner.StatusBarText = "Retrieving secret question.  Please wait." ;
 				owner.FocusNext() ;
 				owner.DisableControls() ;
 
-				string username = usernameTextBox.Text.Trim() ;
 				string password = string.Empty ;
 				TelneLorConfig tfc = owner.TelneLorSettings ;
 				FisProxyClient.FisProxyClientConfig c = new FisProxyClient.FisProxyClientConfig(username, password, tfc.ServiceUrl) ;
@@ -230,20 +236,31 @@
 		}
 		
 		/// <summary>
+		/// Clears the error icons of any earlier check, then marks the user name box and returns
+		/// false if the user name is empty.
+		/// </summary>
+		private bool CheckUsername(string usernameInput)
+		{
+			errorShower.Clear() ;
+
+			if (usernameInput.Length == 0)
+			{
+				errorShower.SetIconPadding(usernameTextBox, 5);
+				errorShower.SetError(usernameTextBox, "Please enter your user name.");
+				return false ;
+			}
+
+			return true ;
+		}
+
+		/// <summary>
 		/// Checks both fields instead of stopping at the first empty one, so both boxes can show an
 		/// error icon together; returns false if either is empty.
 		/// </summary>
 		private bool CheckInput(string usernameInput, string passwordInput)
 		{
-			bool noErrors = true ;
-			errorShower.Clear() ;
- 
-			if (usernameInput.Length == 0)
-			{
-				errorShower.SetIconPadding(usernameTextBox, 5);
-				errorShower.SetError(usernameTextBox, "Please enter your user name.");
-				noErrors = false ;
-			}
+			// Must come first, because it also clears the icons of both boxes.
+			bool noErrors = CheckUsername(usernameInput) ;
 			
 			if (passwordInput.Length == 0)
 			{
